TipLocationNode spells out the full set of constructor arguments for each of its four columns, although only the header, starting selection, width and filter ever differ. The parent and the five availability settings are repeated word for word every time, so the real differences are hard to spot and a change to a shared setting has to be made in four places. Please make each column state only what is particular to it, with the shared settings held once. The columns, their order and all their values must stay exactly as they are, and callers must notice nothing.

The constructor fills a local list with four columns: name, customer ID, notes and compartment. Each is created by a direct call to the ReportTreeNode constructor with ten named arguments. Six of those ten are identical in all four calls: parent is this, isTreeNodeAvailable and isColumnAvailable are true, isChildrenAvailable and isFilterAvailable are null, and isSortAvailable is default. Only header, isSelected, widthMultiplier and filterInfo carry information about the particular column.

The cause is simply that nothing in the class expresses the idea of a column of this node. Each call restates the whole recipe, so someone who wants to know how compartment differs from notes has to compare two blocks of ten arguments to find the four that matter. The reverse problem is worse: if one of the shared flags is altered in three blocks and missed in the fourth, the code still compiles and the odd column looks deliberate.

I want a single private method, CreateColumnNode, that takes the four varying values and supplies the six fixed ones. Each Add then reads as a short description of one column. I keep the arguments named at the call sites, because a bare true next to a bare 2 would be less readable than what is there today, and named arguments are how this code is already written.

The method is an instance method, since the parent of every column is the node being built. A static version would need the parent handed in four times, which brings back one of the repeated arguments. Calling it from the constructor body is safe here: it is private, so no derived class can override it, and it reads no state of the node; it only passes this along, exactly as the direct calls do.

A loop over a table of headers, widths and filters is another option, but I decide against it. There are only four columns, and the existing comments explain individual ones: that name starts selected at width 2, that customer ID and notes start unselected, and that compartment holds a number. Separate Add calls keep those comments beside the thing they describe. Having the method also add to the list is possible too, but returning the node leaves the list handling in the constructor, where the comment about assigning Children after all four Adds still holds.

Take the name column as an example. Today the constructor call receives this, TipLocationName, true, 2, a new ReportStringFilter, then true, null, true, null and default. With the method, the call site gives TipLocationName, true, 2 and a new ReportStringFilter, and the method passes those four through unchanged along with the same parent and the same five settings. The ReportTreeNode constructor receives the same ten values under the same names.

Compartment is the column most worth checking, because it departs from the pattern of the text columns. Now it gets TipCompartment, true, 1 and a new ReportIntFilter; afterwards it gets precisely those. That is why the filter has to remain a parameter and not be created inside the method: three columns use a string filter and one an int filter. A default of ReportStringFilter would save a few words, but it would hide a choice that the compartment comment goes out of its way to explain. Each call also keeps building its own filter object, so no two columns share one.

The parameter types need a little care. The header is a ReportHeadersEnum and the selection is a bool. The widths are the literals 1 and 2, so I use int, which fits an int parameter and also converts implicitly if the constructor takes a wider numeric type. For the filter I use ReportFilterInfo, which is probably the base type of both filter classes and the type the constructor's filterInfo expects; a build settles that. The isSortAvailable argument stays written as default, not as a guessed literal, so it still takes its meaning from the constructor's own parameter type.

Nothing changes for callers. The tools-in-process report creates this node under its root, unselected, with null for the filter and its request, and that constructor signature is untouched. The private parameterless constructor still only calls base() and builds no children, so whatever relies on it gets the same empty start. A private method adds no data member, so the data contract is unaffected as well.

The comments inside the constructor all remain true, including the one about the four Adds. The comment at the top of the file describes how the node is put together, so it should say where the common column settings live; otherwise a reader who wants to alter one of them may start writing it at a single call site. The method's own summary should say that the values fixed there apply to every column.

A useful test builds the node and pins down its children: four of them, in the order name, customer ID, notes, compartment, with selection true, false, false, true and widths 2, 1, 2, 1. It should check that the first three have a string filter and the last an int filter, that each filter is a separate object, and that every child has the node as its parent. Such a test should pass equally before and after, which is the point of the exercise.

@@ -3,6 +3,7 @@
  * The first three match TipDestLocationNode's columns in widths, filters and starting selection,
  * and compartment is added only here. Name and compartment start selected. The caller's reportInfo
  * is this node's own filter, and Children is set after the local list is complete.
+ * The settings that all four columns share are held once, in CreateColumnNode.
  */
 namespace ToolControlReports.Nodes
 {
@@ -42,55 +43,31 @@
 
             // Selected at width 2; together with compartment, it is one of the two columns that
             // start selected.
-            children.Add(new ReportTreeNode(
-                parent: this,
+            children.Add(CreateColumnNode(
                 header: ReportHeadersEnum.TipLocationName,
                 isSelected: true,
                 widthMultiplier: 2,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+                filterInfo: new ReportStringFilter()));
 
             // Customer ID and notes start unselected, as in the destination node.
-            children.Add(new ReportTreeNode(
-                parent: this,
+            children.Add(CreateColumnNode(
                 header: ReportHeadersEnum.TipLocationCustomerID,
                 isSelected: false,
                 widthMultiplier: 1,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+                filterInfo: new ReportStringFilter()));
 
-            children.Add(new ReportTreeNode(
-                parent: this,
+            children.Add(CreateColumnNode(
                 header: ReportHeadersEnum.TipLocationNotes,
                 isSelected: false,
                 widthMultiplier: 2,
-                filterInfo: new ReportStringFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+                filterInfo: new ReportStringFilter()));
 
             // The compartment column holds a number, so it uses an int filter.
-            children.Add(new ReportTreeNode(
-                parent: this,
+            children.Add(CreateColumnNode(
                 header: ReportHeadersEnum.TipCompartment,
                 isSelected: true,
                 widthMultiplier: 1,
-                filterInfo: new ReportIntFilter(),
-                isTreeNodeAvailable: true,
-                isChildrenAvailable: null,
-                isColumnAvailable: true,
-                isFilterAvailable: null,
-                isSortAvailable: default));
+                filterInfo: new ReportIntFilter()));
 
             // Assigned once, after all four Adds.
             this.Children = children;
@@ -100,5 +77,28 @@
         /// Calls only base() and builds no children.
         /// </summary>
         private TipLocationNode() : base() { }
+
+        /// <summary>
+        /// Creates one column under this node. The settings fixed here are the same for every
+        /// column; the caller gives only what differs between them.
+        /// </summary>
+        private ReportTreeNode CreateColumnNode(
+            ReportHeadersEnum header,
+            bool isSelected,
+            int widthMultiplier,
+            ReportFilterInfo filterInfo)
+        {
+            return new ReportTreeNode(
+                parent: this,
+                header: header,
+                isSelected: isSelected,
+                widthMultiplier: widthMultiplier,
+                filterInfo: filterInfo,
+                isTreeNodeAvailable: true,
+                isChildrenAvailable: null,
+                isColumnAvailable: true,
+                isFilterAvailable: null,
+                isSortAvailable: default);
+        }
     }
 }
